When a push updates a test case, the console shows a start line and then a closing line, but only if everything succeeds. If a changed scenario is diverted from its trunk test case to the branch, the task stops without saying that the trunk test case was left alone. If the test case is handled but adding it to the suite fails, nothing says whether it was updated. Both cases should end with a clear message about what happened to the test case. The existing messages, errors and suite handling should stay as they are.

The task writes its closing message at the very end of the try block, after both UpdateScenarioDefinition and RegisterTestCaseToTestSuite have returned. That placement is the cause of the gap: any exception thrown by either call skips the message. The two messages that exist, "updated" and "up-to-date", therefore describe only runs where nothing went wrong, although the class already knows more than that in two other situations.

The first is the branch case. When the test case is dirty, the before-save handler writes a debug line, sets ShouldLinkToBranch and throws RetryScenarioDefinitionSynchronizationException. This is a deliberate decision rather than a failure, yet only the debug line records it. Someone following normal output probably sees the scenario start against one test case and then start again against another, with no explanation in between. The second is registration: by the time it runs, testCaseChanged already holds the result, and a throw there discards it.

I want the task to remember how far it got, and to report from that memory however it ends. Four states cover it: pending until the synchronizer returns, up-to-date, updated, and left for the branch. A field holds the state because the handler is a lambda called from inside the synchronizer and has to record its decision before it throws. Whether registration finished is known only inside Synchronize, so a local boolean is enough for that.

One alternative is to trace directly in the handler and add a second catch around the registration call. That spreads the closing message over three places and makes it easy to write two of them for one run. Another is a dedicated catch for the retry exception, ahead of the BelroDorException one. I avoid it because I would have to check whether the retry type derives from BelroDorException; if it does, such a catch would take those runs away from the DoNotRemoveTestCase call and quietly change suite membership. A finally block leaves the existing catch and its rethrow intact, whichever way the types are related.

Take test case 12 with a changed scenario and a working suite. Today the message is "Test case #12 updated." with the Success highlight, written after registration. Under the new lines the state becomes Updated, registration sets the boolean, and the finally block writes the same text with the same highlight at the same point. For an unchanged scenario it is still "Test case #12 up-to-date." with Skipped. Those two outputs must not move by a character, since people may well search their build logs for them.

Now take the same test case where registration throws a BelroDorException after the update has gone through. At present the catch calls DoNotRemoveTestCase and rethrows, and no closing message is written by this task. With the new lines the catch does exactly the same, and then the finally block writes "Test case #12 updated, but registering it to the test suite failed." with the Normal highlight. I choose Normal because Success would be misleading for a half-finished run, and it is a highlight the task already uses for its start line. The up-to-date variant gets the same ending, so the reader can tell whether the test case itself was touched.

For the branch case, suppose the configured branch prefix is "tc.feature" and the scenario is linked to test case 12 through a trunk tag. The dirty check sets the state to left for the branch and throws as before. The closing message becomes "Test case #12 not updated, the scenario will be linked with the branch tag prefix 'tc.feature' instead.", highlighted as Skipped. The wording speaks of the prefix and not of a new test case number, because no such number is known at this point.

If the synchronizer fails for some other reason, the state stays pending and the task deliberately adds nothing. It cannot tell what happened to the test case then, and the exception carries the explanation. The same holds for exceptions that are not BelroDorException: they still bypass the catch, but the finally block runs, so a known outcome is reported for them too. The state is reset before the try block, so performing the same task object again cannot repeat an old result.

Nothing changes for code that creates the task. The push factory builds it through the container from the scenario context, the test case id and the tag prefix, and the constructor keeps its signature. One thing still has to be checked: Perform probably writes its own error line for a rethrown BelroDorException, in which case a registration failure gives two lines, one about the test case and one about the error. I find that acceptable, since they say different things.

Tests should pin the two existing messages with their highlights, then the new endings. A registration that throws must still reach DoNotRemoveTestCase and surface the same exception, with the message naming the outcome for both changed and unchanged scenarios. A dirty trunk test case must still set ShouldLinkToBranch and throw the retry exception, with exactly one closing message. Finally, a synchronizer that throws straight away should yield no closing message from this task.

@@ -10,7 +10,8 @@
 namespace BelroDor.AzureDevOps.Synchronizer.Tasks.ScenarioDefinitionProcessing
 {
     /// <summary>
-    /// Pushes scenario changes to the linked test case.
+    /// Pushes scenario changes to the linked test case and reports what happened to the test case,
+    /// also when the scenario is diverted to the branch or the suite registration fails.
     /// </summary>
     public class UpdateScenarioDefinitionTask : ScenarioDefinitionTaskBase
     {
@@ -18,6 +19,20 @@
         private readonly int _testCaseId;
         private readonly string _tagPrefix;
         private readonly BelroDorTracer _tracer;
+        private UpdateOutcome _outcome;
+
+        /// <summary>
+        /// What is known about the linked test case when the task ends.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            // The synchronizer has not returned a result.
+            Pending,
+            UpToDate,
+            Updated,
+            // The trunk test case is not saved, the scenario gets linked to the branch.
+            LeftForBranch
+        }
 
         public UpdateScenarioDefinitionTask(ScenarioDefinitionContext scenarioDefinitionContext, int testCaseId, string tagPrefix, PushSynchronizer synchronizer, 
             BelroDorTracer tracer, IScenarioDefinitionTaskFactory scenarioDefinitionTaskFactory)
@@ -37,6 +52,9 @@
 
         protected override void Synchronize(SynchronizationContext context)
         {
+            _outcome = UpdateOutcome.Pending;
+            bool registeredToSuite = false;
+
             try
             {
                 var onBeforeTestCaseSaveHandlers = new List<Action<ScenarioDefinitionContext>>();
@@ -45,18 +63,11 @@
                 ConfigureBranchTag(context, onBeforeTestCaseSaveHandlers);
 
                 bool testCaseChanged = _synchronizer.UpdateScenarioDefinition(_scenarioDefinitionContext, _testCaseId, onBeforeTestCaseSaveHandlers);
+                _outcome = testCaseChanged ? UpdateOutcome.Updated : UpdateOutcome.UpToDate;
 
                 // Registered even when unchanged, so the test case stays a suite member.
                 RegisterTestCaseToTestSuite(context);
-
-                if (testCaseChanged)
-                {
-                    context.Tracer.TraceTaskDoneMessage(this, $"Test case #{_testCaseId} updated.", TraceHighlight.Success);
-                }
-                else
-                {
-                    context.Tracer.TraceTaskDoneMessage(this, $"Test case #{_testCaseId} up-to-date.", TraceHighlight.Skipped);
-                }
+                registeredToSuite = true;
             }
             catch (BelroDorException)
             {
@@ -64,6 +75,32 @@
                 // Perform.
                 context.TestSuiteSynchronizer?.DoNotRemoveTestCase(_testCaseId);
                 throw;
+            }
+            finally
+            {
+                TraceOutcome(context, registeredToSuite);
+            }
+        }
+
+        private void TraceOutcome(SynchronizationContext context, bool registeredToSuite)
+        {
+            string suiteNote = registeredToSuite ? "" : ", but registering it to the test suite failed";
+
+            // A pending outcome has no message here, the exception describes the failure.
+            switch (_outcome)
+            {
+                case UpdateOutcome.Updated:
+                    context.Tracer.TraceTaskDoneMessage(this, $"Test case #{_testCaseId} updated{suiteNote}.",
+                        registeredToSuite ? TraceHighlight.Success : TraceHighlight.Normal);
+                    break;
+                case UpdateOutcome.UpToDate:
+                    context.Tracer.TraceTaskDoneMessage(this, $"Test case #{_testCaseId} up-to-date{suiteNote}.",
+                        registeredToSuite ? TraceHighlight.Skipped : TraceHighlight.Normal);
+                    break;
+                case UpdateOutcome.LeftForBranch:
+                    context.Tracer.TraceTaskDoneMessage(this, $"Test case #{_testCaseId} not updated, the scenario will be linked with the branch tag prefix '{context.Settings.BranchTagPrefix}' instead.",
+                        TraceHighlight.Skipped);
+                    break;
             }
         }
 
@@ -81,6 +118,7 @@
                     {
                         _tracer.LogDebug("Branch-tag: Test case needs to be updated on trunk => retry linking it to the branch");
                         scenarioDefinitionContext.ShouldLinkToBranch = true;
+                        _outcome = UpdateOutcome.LeftForBranch;
                         throw new RetryScenarioDefinitionSynchronizationException();
                     }
                 });
